Most of these scene tests follow a control one way and stop. Nobody checks that the torch switches back on after being switched off, or that the flash button returns when the model is lost. The tests never scroll a page back down, never check that the second picture is a real file that leaves the first in place, and never check that a language choice survives a relaunch and can then be changed. A regression on any return path would pass unnoticed. The suite should cover these round trips with the same precise drawn-rectangle and output checks it already uses.

Each test builds the scene in a fresh folder, runs one frame so every behaviour starts, and then drives it with taps, frames and single GUI passes. The assertions read the text that a frame or GUI pass prints, such as "draw flashButton (756, 96, 103.68, 103.68)", "torch on" or a gallery line. The harness is good at pinning down exact output. The scenarios are the weak part: nearly every one checks a single transition.

The first test shows this clearly. It checks that the tutorial goes away after a tap, that the flash button is drawn at a known rectangle, and that setting `isVisible` to true swaps the flash button for the touch model button. It never sets `isVisible` back to false. A bug that leaves the touch model button stuck on screen after the model is lost would pass. The test already sets the field directly and relies on it holding across a frame, so I can set it back to false, run one more frame, and check for the exact flash rectangle the test already uses. I also check that "touchModelButton" is gone.

The flash test has the same gap. It taps the flash button, expects "torch on", waits a one-second frame so any pending Invoke can run, taps again and expects "torch off". A toggle that only works once, for example a flag that never resets, would pass. I give each tap's output its own variable so I can also check that the "on" tap printed no "torch off" and the "off" tap printed no "torch on". Then a third tap after another one-second frame must print "torch on" again. The name "OnThenOff" no longer describes the test, so I rename it to say the button toggles on each tap. Nothing else refers to test method names, so this is safe.

For the camera, the current test checks that the first picture is written as "Picture 0.png" with a PNG header. After the relaunch it only checks that the tap output contains "Picture 1.png". That substring could appear in any line, so it does not prove the second file exists. It also does not prove the first file survived, which matters because a numbering bug that reuses index 0 would overwrite it. I reuse the existing pattern: the full gallery line with the path and the quoted album name, then the first four bytes of the new file. I also check that the path in `picture` still exists. The tap after `Scene.Build` still runs a frame and starts the new scene's behaviours, as the current line relies on, so this needs no extra frame.

The language test stores Spanish, checks the JSON pair in the prefs file, then stores English. It never checks what a user actually cares about: that the choice survives a relaunch. I add a separate test instead of growing that one, because the existing test stays readable as "choose and hide". It opens the choices with the same tap-then-one-second-frame sequence the existing test uses, which probably covers a delayed display, and picks Spanish. It then rebuilds the scene over the same folder, the way the camera test already simulates a relaunch. After a starting frame, the prefs file must still hold "\"Language\":\"Spanish\"".

That check alone does not prove much, because a rebuild could leave the file untouched. The stronger part comes next. The new scene must still offer both choices, so "draw spanish " and "draw english " must appear after the language tap. Picking English must then replace the stored pair, so the file contains "\"Language\":\"English\"" and no longer contains "\"Language\":\"Spanish\"". If the relaunched scene loaded prefs wrongly and wrote a second entry, or left the old value in place, this would catch it. Since SetString writes string pairs into a JSON object keyed by name, there should only ever be one "Language" entry.

The scroll check in the attractions test is the most fragile step. As it stands it presses at y 1000, runs a pass, holds at y 800, runs a pass, and then expects the page at y -200 on the following pass. The comment explains it as a drag up by 200. Nothing drags the page back, so the test cannot tell relative scrolling from a one-way offset that only ever grows.

I want to drag back down by 200 and expect the page at y 0 again. Writing the press/pass/hold/pass sequence twice inline would bury the intent. I considered adding the drag to `Tap`, but `Tap` runs a whole frame, and the attractions test deliberately drags with GUI passes only so that no Update can move the menu back to AR. So the helper sits beside `DrawMenu`. It takes the menu, the x and the two y values, and runs exactly the same four calls the test runs today. The existing drag keeps its meaning and its -200 expectation.

Here are the expected values. Under the current lines, a press at 1000 held at 800 gives "draw spanishTest (0, -200, 1080, 19360)". Under the new lines that stays the same. A second drag, pressed at 800 and held at 1000, moves the page down by 200 to "draw spanishTest (0, 0, 1080, 19360)", the same rectangle the test sees before any drag. Dragging back to exactly 0 avoids guessing how the page behaves past its top. If the page is clamped at 0, the result is 0. If it is not clamped, the result is still 0. I deliberately do not drag further down, because the clamping rule is not something the existing assertions establish.

The back-button step still follows the drags. After scrolling back, a press at (25, 1910) must still return to the main menu, which shows that the drag did not leave input in a state that swallows the next press. The sequence is unchanged, so that assertion stays as it is.

I keep to the calls the file already makes: `Engine.Press`, `Engine.Hold`, `Frame`, `Tap`, `DrawMenu`, `Scene.Build`, `File.ReadAllText` and `File.ReadAllBytes`, plus `File.Exists` from `System.IO`, which is already imported, and the xUnit asserts. No new imports are needed. Every existing check stays. The camera check becomes stricter: the full gallery line still contains "Picture 1.png".

One edge case is shared state. The stand-ins keep their state in statics, and parallel runs are disabled for that reason. The new language test builds over its own random folder like every other test, and `Dispose` deletes it, so the rebuilt scene and its prefs do not reach other tests. I also avoid asserting anything about `Engine.quit` or other statics before the step that sets them, because a previous test may have left them set.

Another point concerns the `isVisible` round trip. The existing test shows that a frame does not reset `isVisible` to false by itself, since the touch model button is drawn on the frame after it is set. Setting it to false is therefore the same kind of direct control the test already uses, not a simulation of tracking loss through the camera.

Taken together, these cases show that each control returns to its earlier state: the flash button after the model, the torch after off, the page after a drag, a fresh picture file after a relaunch, and a changeable language after a relaunch. The tests keep the exact-output style the file is built on.

@@ -72,6 +72,16 @@
 		return output.ToString();
 	}
 
+	// A press at fromY that is then held at toY, each seen by one GUI pass of the given menu, as a
+	// finger moving from one to the other.
+	void Drag(MenuOption menu, float x, float fromY, float toY)
+	{
+		Engine.Press(x, fromY);
+		DrawMenu(menu);
+		Engine.Hold(x, toY);
+		DrawMenu(menu);
+	}
+
 	[Fact]
 	public void ARScreenDrawsItsButtonsTheTutorialUntilATapThenFlashOrTouchModel()
 	{
@@ -87,6 +97,12 @@
 		frame = Frame(0.02f);
 		Assert.Contains("draw touchModelButton", frame);
 		Assert.DoesNotContain("flashButton", frame);
+		// Once the model is lost again, the touch model button goes and the flash button comes back
+		// where it was.
+		zenvafen.isVisible = false;
+		frame = Frame(0.02f);
+		Assert.DoesNotContain("touchModelButton", frame);
+		Assert.Contains("draw flashButton (756, 96, 103.68, 103.68)", frame);
 	}
 
 	[Fact]
@@ -109,7 +125,12 @@
 		// Building again over the same folder acts as a relaunch; the next picture is numbered 1,
 		// so the count outlives the scene.
 		zenvafen = Scene.Build(dataPath);
-		Assert.Contains("Picture 1.png", Tap(370, 1770));
+		frame = Tap(370, 1770);
+		string second = Path.Combine(dataPath, "Picture 1.png");
+		Assert.Contains("gallery " + second + " \"Zenvafen MApp\"", frame);
+		// The second picture is a file of its own and leaves the first one in place.
+		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(second).Take(4));
+		Assert.True(File.Exists(picture));
 	}
 
 	[Fact]
@@ -127,12 +148,21 @@
 	}
 
 	[Fact]
-	public void FlashButtonSwitchesTheTorchOnThenOff()
-	{
-		Assert.Contains("torch on", Tap(800, 150));
+	public void FlashButtonTogglesTheTorchOnEachTap()
+	{
+		string frame = Tap(800, 150);
+		Assert.Contains("torch on", frame);
+		Assert.DoesNotContain("torch off", frame);
 		// A one-second frame lets any Invoke due within that second run before the next tap.
 		Frame(1f);
-		Assert.Contains("torch off", Tap(800, 150));
+		frame = Tap(800, 150);
+		Assert.Contains("torch off", frame);
+		Assert.DoesNotContain("torch on", frame);
+		// The toggle works more than once: a third tap switches the torch back on.
+		Frame(1f);
+		frame = Tap(800, 150);
+		Assert.Contains("torch on", frame);
+		Assert.DoesNotContain("torch off", frame);
 	}
 
 	[Fact]
@@ -154,6 +184,29 @@
 	}
 
 	[Fact]
+	public void LanguageChoiceOutlivesARelaunchAndCanBeChangedAfterIt()
+	{
+		string prefs = Path.Combine(dataPath, "PlayerPrefs.json");
+		Tap(590, 1770);
+		Frame(1f);
+		Tap(540, 460);
+		// Building again over the same folder acts as a relaunch, and the stored choice is still
+		// there once the new scene has started.
+		zenvafen = Scene.Build(dataPath);
+		Frame(0.02f);
+		Assert.Contains("\"Language\":\"Spanish\"", File.ReadAllText(prefs));
+		// The choices open again in the new scene, and the new choice replaces the old one.
+		Tap(590, 1770);
+		string frame = Frame(1f);
+		Assert.Contains("draw spanish ", frame);
+		Assert.Contains("draw english ", frame);
+		Tap(540, 540);
+		string stored = File.ReadAllText(prefs);
+		Assert.Contains("\"Language\":\"English\"", stored);
+		Assert.DoesNotContain("\"Language\":\"Spanish\"", stored);
+	}
+
+	[Fact]
 	public void MenuButtonOpensThePartnerSite()
 	{
 		Assert.Contains("open http://www.partner-site.example", Tap(800, 1770));
@@ -228,11 +281,12 @@
 		Assert.Contains("draw spanishTest (0, 0, 1080, 19360)", DrawMenu(MenuOption.Attractions));
 		// A press at y 1000 that is then held at y 800 drags up by 200, and the page is then drawn
 		// 200 higher, at y -200.
-		Engine.Press(540, 1000);
-		DrawMenu(MenuOption.Attractions);
-		Engine.Hold(540, 800);
-		DrawMenu(MenuOption.Attractions);
+		Drag(MenuOption.Attractions, 540, 1000, 800);
 		Assert.Contains("draw spanishTest (0, -200, 1080, 19360)", DrawMenu(MenuOption.Attractions));
+		// The scroll follows the finger both ways: a press at y 800 that is then held at y 1000
+		// drags down by 200 and puts the page back at the top, at y 0.
+		Drag(MenuOption.Attractions, 540, 800, 1000);
+		Assert.Contains("draw spanishTest (0, 0, 1080, 19360)", DrawMenu(MenuOption.Attractions));
 		// A tap near the bottom left corner hits the back button and returns to the main menu.
 		Engine.Press(25, 1910);
 		DrawMenu(MenuOption.Attractions);
